In the labor kit list, clicking a column header to re-sort can select a kit nobody picked. It happens when no row is selected, for example just after the list opens or after the search box is emptied. The list then selects whichever kit was last in use, possibly on an earlier visit, and enables Open. When the list was opened from an order, that button charges the kit. Re-sorting should keep the selection if there is one and otherwise leave nothing selected and Open disabled. Returning from the kit editor should still select the kit worked on there.

The header click handler says that the kit that was current is selected again after the sort, but it does not check whether any kit was current. It calls FindRecord, which takes its target from pub.lk.LaborKitID. That value lives in pub, not in this form, and it answers a different question: which kit was last in use, not which row is selected here now.

The two answers drift apart because of SetRecord. Called with -1 it sets record and pub.cLaborKit.Record to -1 and disables Open, but it deliberately leaves pub.lk.LaborKitID alone; the comment there says the last ID is kept so FindRecord can still find it. That suits a return from the editor. For a re-sort it is wrong, since "no row" is itself a state that should survive.

Take an example where the list has just opened, nothing is selected, and pub.lk.LaborKitID is 42 from earlier work. If kit 42 is in the list at row 5 after the sort, the present handler ends with that row selected, SetRecord(5) runs, and SetButtons(true) enables Open. The handler then moves the focus to the search box, so the user carries on typing with a live button for a kit they never chose. The order form, the revision form and the group list all open this list for charging as well, so the result can be an unwanted charge and not merely a wrong editor window.

The form therefore needs its own record of the kit on the current row. I add currentKitID, which starts at 0 and is written by SetRecord: the row's ID when there is a row, 0 when the index is -1. In the example, the header click now passes 0 to FindRecord, whose loop condition includes LaborKitID != 0, so no row is looked at, and the form stays without a current row and with Open disabled. If the user had clicked kit 17 first, currentKitID is 17, and the sort finds it at its new position just as it does today.

FindRecord then has two legitimate callers with different needs, so it takes the ID as a parameter. The header click passes currentKitID. The return from the editor keeps passing pub.lk.LaborKitID, because the editor may have moved on to another kit or given a new one its ID, and that is the kit the user expects to see. A new kit that was never saved still has ID 0 and still selects nothing.

A smaller fix would be to test record in the header handler and pass pub.lk.LaborKitID only when it is not -1. That cures the example, but it still trusts a shared value to describe a local selection; any other code that replaces pub.lk while this list is open would send the sort to the wrong kit. Clearing pub.lk.LaborKitID inside SetRecord(-1) is the other obvious route, and I reject it because other forms probably read that value, and emptying a search box here should not change what they see. SetRecord keeps writing pub.lk.LaborKitID for a real row exactly as now.

The New button needs attention too. It sets record and pub.cLaborKit.Record to -1 by hand, which would leave currentKitID pointing at the previous kit while record says there is none. I route it through SetRecord(-1) so that the values cannot disagree. That also refreshes RecCount from the grid and disables Open, which is harmless because the list hides itself right afterwards, and coming back reloads the grid and runs FindRecord. The call comes before pub.lk is replaced, and with -1 it does not touch pub.lk anyway.

One visible difference goes slightly beyond the first opening. If a user picks a kit, then empties the search box so that nothing is selected, and then sorts, the old kit no longer comes back. I think that is right: the list had already shown that no kit was chosen, and sorting is not a choice. A search that has selected a row goes through SetRecord with that row's index, so its kit should still follow the sort.

Tests should pin down both sides. With a known ID in pub.lk.LaborKitID and no selection, a header click must leave no selected rows, Open disabled and pub.cLaborKit.Record at -1, while pub.lk.LaborKitID keeps its value. With a row chosen, the same click must keep that kit selected even if its row index changes, with Open enabled. I would also cover the case where the shared ID is changed to another kit after a row is chosen; the sort must stay with the chosen one.

The return from the editor deserves its own check, since it shares the changed method: a kit left in pub.lk has to be selected after the reload, and an ID of 0 has to leave the list without a selection. No constructor or public method changes its signature, so the forms that open this list need no adjustment.

@@ -114,6 +114,12 @@
         /// Index of the current grid row; -1 means no row.
         /// </summary>
         private int record = -1;
+        /// <summary>
+        /// The kit on the current grid row; 0 means no row. SetRecord keeps it in step with record.
+        /// pub.lk.LaborKitID is shared and outlives the selection, so it cannot tell whether a kit
+        /// is selected in this list.
+        /// </summary>
+        private int currentKitID = 0;
 
         #endregion
 
@@ -232,9 +238,9 @@
                 fromEdit = false;
                 PopGrid();
                 FormatGrid();
-                // Looks up pub.lk.LaborKitID; a new kit still left with ID 0 leaves nothing
-                // selected.
-                FindRecord();
+                // Looks up the kit the editor left in pub.lk, which need not be the one that was
+                // opened from here; a new kit still left with ID 0 leaves nothing selected.
+                FindRecord(pub.lk.LaborKitID);
             }
 
             // Tooltips are set again on every activation because SetToolTips first clears the
@@ -344,8 +350,7 @@
                 pub.sdr_forms.PlaySound(pub.set.av.sound.New.Play, pub.set.av.sound.New.Filename);
                 // With no current row the editor has no position to step from, and the new kit
                 // belongs to this list's group.
-                record = -1;
-                pub.cLaborKit.Record = -1;
+                SetRecord(-1);
                 cLaborKit.LaborKit lk = new cLaborKit.LaborKit();
                 lk.grp = grp;
                 pub.lk = lk;
@@ -395,10 +400,12 @@
                 dv.Sort = dv.Sort + ",[LaborKitID]";
             }
             SaveSort();
-            // Row colors are applied again after re-sorting, and the kit that was current is
-            // selected again.
+            // Row colors are applied again after re-sorting.
             SetGridFormat();
-            FindRecord();
+            // The kit that was current is selected again at its new position. When no row was
+            // current the ID is 0 and nothing gets selected, so sorting alone never enables Open
+            // for a kit the user did not pick.
+            FindRecord(currentKitID);
             tbSearch.Focus();
             tbSearch.Select(0, tbSearch.Text.Length);
         }
@@ -484,11 +491,14 @@
             pub.roList = roList;
         }
 
-        private void FindRecord()
+        /// <summary>
+        /// Selects the row of the given kit and makes it the current one. With ID 0, or when the
+        /// kit is not in the list, no row is selected and none is current.
+        /// </summary>
+        private void FindRecord(int LaborKitID)
         {
             // The loop is skipped entirely when the ID is 0, which leaves no row selected.
             dgv.ClearSelection();
-            int LaborKitID = pub.lk.LaborKitID;
             for (int i = 0; i <= dgv.Rows.Count - 1 && LaborKitID != 0; i++)
             {
                 if (Convert.ToInt32(dgv.Rows[i].Cells["LaborKitID"].Value) == LaborKitID)
@@ -574,16 +584,21 @@
         /// </summary>
         private void SetRecord(int Record)
         {
-            // Kept in three places: record for this form, pub.cLaborKit.Record for the editor, and
-            // pub.lk.LaborKitID for FindRecord.
+            // record and currentKitID describe the row for this form; pub.cLaborKit.Record and
+            // pub.lk.LaborKitID pass it on to the editor and other forms.
             record = Record;
             pub.cLaborKit.Record = Record;
             // The grid's row count, which after a search is the filtered count.
             pub.cLaborKit.RecCount = dgv.Rows.Count;
-            if (Record != -1)
-            {
-                // With -1 the last kit ID is kept, so FindRecord can still find it.
-                pub.lk.LaborKitID = Convert.ToInt32(dgv.Rows[Record].Cells["LaborKitID"].Value);
+            if (Record == -1)
+            {
+                // Only this form's own ID is cleared; the shared pub.lk keeps the last kit.
+                currentKitID = 0;
+            }
+            else
+            {
+                currentKitID = Convert.ToInt32(dgv.Rows[Record].Cells["LaborKitID"].Value);
+                pub.lk.LaborKitID = currentKitID;
             }
             SetButtons(Record != -1);
         }
